In TextPane, the rule that a null Lines array counts as no lines is written twice: once where Lines is set and once where an item is filled. The item handler also packs the search for the text field into one dense conditional. State the rule once and make the handler easy to read, so the two places cannot drift apart. What the pane shows must stay the same.

The Lines setter stores the array, works out a count with a null check, and compares that count with itemCount to choose between DisplayList and a new ItemCount. LineDataHandler answers a closely related question, whether there is a line for this item, but it does so with its own null check on lines followed by a comparison against lines.Length. Both express the same rule, that a null array holds zero lines, in different forms. If someone changes what counts as a line in one place, the list could ask for items that the handler then refuses to fill.

The handler has a second problem. It finds the Textfield through a cast, followed by a null check, a child count test and another cast folded into one conditional expression, and only then does it reach the guard. The comment on that guard has to explain the failed lookup and the index check together, although they are separate concerns.

I put the count in a private LineCount property next to the lines field, and both the setter and the handler use it. Replacing null with an empty array in the setter would also remove the second null check, but the getter returns lines directly, so a caller who sets null would read back something else. For the lookup I add a private static GetLineField, which returns null when the item is not a container, has no children, or has a first child that is not a Textfield. LineDataHandler keeps its name and its protected virtual signature, because TextPaneBase overrides it.

Take a pane whose itemCount is 5. Setting a five-element array gives a count of 5 today and calls DisplayList; with LineCount it is still 5 and takes the same branch. Setting null gives 0 today, so ItemCount becomes 0, and LineCount gives the same 0. In the handler, index 5 against five lines returns early today because 5 >= 5, and it still does. With a null array and index 0, the present guard returns at the null check, while the new one returns because 0 >= 0.

The one input where the guards differ is a negative index combined with a null array: today the null check returns, whereas -1 >= 0 is false and the handler would carry on. The base list probably never raises ItemData with a negative index, least of all for a list with no items, but that is worth confirming in the base class. Tests should pin down both setter branches, including null, as well as an index equal to the array length and an item whose first child is not a Textfield. In the last two cases the item must be left untouched. The comments move with the code they describe, so the null rule is now explained at LineCount and the lookup cases at GetLineField.

@@ -27,16 +27,19 @@
             set
             {
                 lines = value;
-                // A null array counts as no lines. Example: going from 5 lines to 5 different
-                // lines redraws the list as it is; going to 7 lines changes the count to 7.
-                int count = lines == null ? 0 : lines.Length;
-                if (count == itemCount)
+                // Example: going from 5 lines to 5 different lines redraws the list as it is;
+                // going to 7 lines changes the count to 7.
+                if (LineCount == itemCount)
                     DisplayList();
                 else
-                    ItemCount = count;
+                    ItemCount = LineCount;
             }
         }
         private string[] lines;
+
+        // A null array counts as no lines.
+        private int LineCount { get { return lines == null ? 0 : lines.Length; } }
+
         public StyleSheet StyleSheet { get; set; }
         public TextFormat DefaultTextFormat { get; set; }
         public int LineSpacing { get; set; }
@@ -77,17 +80,26 @@
             }
         }
 
+        // Gives the item's first child, or null when the item is not a container, has no children,
+        // or has a first child that is not a Textfield.
+        private static Textfield GetLineField(ListViewItemEventArgs e)
+        {
+            DisplayObjectContainer line = e.DisplayItem as DisplayObjectContainer;
+            if (line == null || line.NumChildren == 0)
+                return null;
+            return line.GetChildAt(0) as Textfield;
+        }
+
         /// <summary>
         /// A line's item holds a text field, which shows the line in the pane's style sheet and
         /// text format.
         /// </summary>
         protected virtual void LineDataHandler(object sender, ListViewItemEventArgs e)
         {
-            DisplayObjectContainer line = e.DisplayItem as DisplayObjectContainer;
-            Textfield field = line != null && line.NumChildren > 0 ? line.GetChildAt(0) as Textfield : null;
-            // The item is left untouched when it is not a container, when its first child is not a
-            // Textfield, or when the index is past the end of Lines.
-            if (field == null || lines == null || e.ItemIndex >= lines.Length)
+            Textfield field = GetLineField(e);
+            // The item is left untouched when it has no line field, or when the index is past the
+            // end of Lines.
+            if (field == null || e.ItemIndex >= LineCount)
                 return;
             if (StyleSheet != null)
                 field.StyleSheet = StyleSheet;
